A host that manages the window itself can intercept the title-bar buttons through StateChange, but it has no say in snap layouts. If no window is attached, the snap popup still appears and choosing an option silently does nothing. If a window is attached, it is snapped with no chance to veto or redirect the choice.

Hosts should be told which layout was chosen and be able to cancel it, and should be able to turn snap layouts off. The popup should not be offered when no choice in it could have an effect. Attached windows should snap as before by default.

The control already has a clear contract for hosts that want to run the window themselves. StateChange hands over a state string and a bCancel reference, and a cancelled action is left to the parent. Snapping sits outside that contract. The comment at the top of SnapWindow says outright that no StateChange is raised, and the only condition in front of the work is whether WindowToSetStateOn is null. So a host can intercept the title-bar states but never a snap.

The gap shows most clearly with no window attached. SnapPopupTimer_Tick asks only whether the pointer is still over the max button, then calls ShowSnapPopup. It never asks whether a choice would lead anywhere. With WindowToSetStateOn null, the user sees the options, picks one, and SnapWindow returns at its first statement. The interface makes an offer that it cannot keep.

This is not a contrived setup. The overlay helper finds this control inside its overlay window, subscribes to StateChange and syncs it with SetState from the window it overlays. It probably leaves WindowToSetStateOn unset, since it drives the states itself, though that still has to be checked there. For such a host the popup is a dead end, and the host cannot even find out that the user wanted a layout.

The obvious shortcut is to send snap choices through StateChange as extra strings. I reject that. Existing handlers were written for the state names, and one that switches over them might throw or misread "lefthalf" as a state. A separate SnapRequest event with the same shape, a string and a ref bool bCancel, keeps the familiar style and reaches only hosts that ask for it. SetState and StateChange are untouched, so the overlay helper's calls compile and behave as they do now.

A cancellable event alone is not quite enough. A host with a fixed layout does not want to show options and then refuse each one; it wants no popup at all. That calls for a plain switch, AllowSnapLayouts, true by default. I make it an ordinary property with a backing field, the same form as WindowToSetStateOn, so it can be set from code or as a literal attribute in markup. It does not support binding, and I see no need for that yet.

Both needs meet in one question: would a choice have any effect? CanSnap answers it as AllowSnapLayouts and either a window to move or a SnapRequest handler. The timer tick is the right place to ask before showing, because it is the last moment before the popup appears. If the host attaches a window, subscribes or flips the switch during the hover delay, the tick sees the current answer and not an earlier one.

Take two inputs. With no window and no SnapRequest handler, a completed hover shows the popup today and a click on a left-half option returns without a trace; with the new check the popup never appears. With no window but a handler subscribed, the popup appears, and an option tagged "LeftHalf" reaches the handler as "lefthalf". Today that same click ends at the null check and nobody hears of it.

With a window attached and no handler, bCancel stays false, the null check passes and control falls into the same try block as before, so the default result does not change. With a handler that sets bCancel to true, SnapWindow returns before touching the window. A handler that only observes leaves bCancel alone, and the snap goes ahead after it returns. I pass the layout in lower case so that a host can compare it with one spelling, however the option's tag is cased. The event is raised outside the try, so an exception in a handler is not swallowed by the snapping code's own error handling.

The null check on WindowToSetStateOn has to stay after the event. CanSnap is also satisfied by a subscriber alone, so a handler that does not cancel can leave the method with no window to move. A handler could also detach the window while it runs. Returning quietly there is the right outcome in both cases.

The popup may already be open when the answer changes, either because the host turns the feature off or because it sets WindowToSetStateOn to null. Both setters therefore call a small helper that does nothing while CanSnap holds and otherwise hides the popup. The hiding code unsubscribes the popup's MouseLeave, so if the pointer is over the popup at that moment, _isMouseOverSnapPopup could stay true and hold back a later delayed hide. The helper clears the flag first. Removing the last SnapRequest handler does not close an open popup, but the check at the top of SnapWindow makes a late choice harmless, and the next hover shows nothing. That same check covers a click that lands while a withdrawn popup is probably still fading.

I leave the button visibility alone. Snapping does not swap the max and normal buttons, not even for fullscreen, and a host taking over a layout may have its own view of which button belongs there. Changing that would alter what attached windows show today, which is a separate question. I also do not hand the handler a target rectangle: with no attached window there is nothing to measure from, and a host that manages its own window knows its own bounds.

Tests should pin down the defaults and the order of events. An attached window with no handler should still snap. A cancelling handler should receive "lefthalf" exactly once and leave the window's bounds unchanged, while an observing one should let the snap proceed. With neither a window nor a handler, the tick should leave the popup hidden, and the same should hold with AllowSnapLayouts false and a window attached. Turning the switch off with the popup open should hide it, and turning it on again should let a later hover show it and hide it normally.

@@ -6,7 +6,8 @@
  * snapping, the window's normal bounds are saved in its Tag as an anonymous object, and
  * RestoreWindow reads them back through dynamic and clears the Tag. Hovering the max button fades
  * in a snap popup whose options size the window to a half or third of the monitor under its
- * centre.
+ * centre. A host can switch the popup off with AllowSnapLayouts, or take over a choice through
+ * SnapRequest, which is raised before the window moves.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         /// </summary>
         private bool _isMouseOverMaxButton = false;
         private bool _isMouseOverSnapPopup = false;
+        /// <summary>
+        /// Backing value of AllowSnapLayouts.
+        /// </summary>
+        private bool _allowSnapLayouts = true;
 
         public WindowControlBox()
         {
@@ -55,6 +60,30 @@
         public event StateChangeHandler StateChange;
 
         /// <summary>
+        /// The handler gets the chosen layout in lower case, such as "lefthalf" or "fullscreen",
+        /// and may set bCancel to true to stop WindowToSetStateOn from being snapped.
+        /// </summary>
+        public delegate void SnapRequestHandler(string strLayout, ref bool bCancel);
+        public event SnapRequestHandler SnapRequest;
+
+        /// <summary>
+        /// False keeps the snap popup from appearing and withdraws one that is already open; the
+        /// max button itself keeps working. True by default.
+        /// </summary>
+        public bool AllowSnapLayouts
+        {
+            get
+            {
+                return _allowSnapLayouts;
+            }
+            set
+            {
+                _allowSnapLayouts = value;
+                WithdrawUnusableSnapPopup();
+            }
+        }
+
+        /// <summary>
         /// Maps a WindowState onto the string path, so StateChange is raised here too; any other
         /// value throws.
         /// </summary>
@@ -102,6 +131,7 @@
             set
             {
                 m_WindowToSetStateOn = value;
+                WithdrawUnusableSnapPopup();
                 if (value != null)
                     SetState(WindowToSetStateOn.WindowState);
             }
@@ -283,9 +313,9 @@
         private void SnapPopupTimer_Tick(object sender, EventArgs e)
         {
             // Stopped first so the timer is one-shot; if the pointer left during the wait, nothing
-            // is shown.
+            // is shown. The same goes for a popup in which no choice would have an effect.
             _snapPopupTimer.Stop();
-            if (_isMouseOverMaxButton)
+            if (_isMouseOverMaxButton && CanSnap)
             {
                 ShowSnapPopup();
             }
@@ -316,6 +346,31 @@
             // Remove mouse events
             SnapLayoutPopup.MouseEnter -= SnapLayoutPopup_MouseEnter;
             SnapLayoutPopup.MouseLeave -= SnapLayoutPopup_MouseLeave;
+        }
+
+        /// <summary>
+        /// Whether a snap choice can have any effect: the host allows it, and there is either a
+        /// window to move or a handler to act on the choice.
+        /// </summary>
+        private bool CanSnap
+        {
+            get
+            {
+                return AllowSnapLayouts && (WindowToSetStateOn != null || SnapRequest != null);
+            }
+        }
+
+        /// <summary>
+        /// Hides the snap popup if a changed property has left its options without effect.
+        /// </summary>
+        private void WithdrawUnusableSnapPopup()
+        {
+            if (CanSnap) return;
+
+            // Hiding drops the popup's MouseLeave handler, so the flag is cleared here; otherwise
+            // it could stay true and block a later delayed hide.
+            _isMouseOverSnapPopup = false;
+            HideSnapPopup();
         }
 
         private void SnapLayoutPopup_MouseEnter(object sender, MouseEventArgs e)
@@ -372,8 +427,15 @@
 
         private void SnapWindow(string snapType)
         {
-            // Snapping raises no StateChange and does not swap the buttons, not even for
-            // fullscreen.
+            // A click can still arrive while a withdrawn popup fades out.
+            if (!CanSnap) return;
+
+            bool bCancel = false;
+            // Snapping raises SnapRequest instead of StateChange and does not swap the buttons,
+            // not even for fullscreen.
+            if (SnapRequest != null) SnapRequest(snapType.ToLower(), ref bCancel);
+            if (bCancel) return; // Parent is managing it
+
             if (WindowToSetStateOn == null) return;
 
             try
